Text such as "12.5%" cannot be converted to a number. For double, float and decimal targets it is treated as bad input, so the caller gets an exception, or DBNull when errors are suppressed. Percent text is an ordinary way to write such values, and standard percent formatting produces it.

Text carrying the culture's percent symbol should convert to the fraction it stands for, so "12.5%" gives 0.125, with the symbol and sign accepted in the usual cultural positions. This applies to every string conversion to those three types. Integer targets must keep rejecting percent text, and plain numbers must convert as they do today.

The numeric branches of ParseString all have the same shape. Empty text becomes DBNull, then the text goes to TryParse with NumberStyles.Any, and whatever TryParse refuses is handled as a failure. NumberStyles.Any sounds all-embracing, but it has no flag for a percent symbol, so "12.5%" is refused for every numeric type. That is the whole cause: nothing after the first TryParse looks at why the text was refused.

With a double target and "12.5%", double.TryParse returns false, and when dbNullIfError is set the result is DBNull. The decimal branch has no such test. It hands the raw text to Convert.ChangeType, which throws a FormatException, and the outer catch turns that into DBNull only on request. With the new lines the same text gives 0.125 for double and 0.125m for decimal, whatever the flag says, because it is no longer an error.

I want the percent attempt to come strictly after the ordinary parse. Anything that TryParse accepts today then takes exactly the same path and yields the same value, so "12.5" still gives 12.5 and is never scaled. Only text that currently fails can reach the new condition, and if that condition fails too, the existing failure handling takes over with the unmodified strValue.

I considered reading percent text only when valueformatstring is a percent format. That ties the behaviour to an argument that the numeric lines do not consult, and I would have to recognise both standard and custom percent formats to do it properly. The symbol in the text already states the meaning without ambiguity, so I let the text decide. The price is that a caller who relies on DBNull to classify "50%" as non-numeric now gets 0.5, which is precisely the requested difference.

The shared work is removing the symbol, not parsing. If one helper returned a double, the decimal branch would pass through binary floating point and lose exactness for no reason. So TryStripPercent returns the remaining text, and each branch parses it with its own type and divides by 100 or 100m. The same styles and culture apply as in the ordinary parse, so thousands separators and parentheses are read in the same way: under the invariant culture "(5%)" becomes "(5)" and then -0.05.

Finding the symbol needs some care. Cultures put it before or after the number, with or without a space, and the minus sign can sit on either side of it. Checking only the end of the string would miss "%12.5" and "-%12.5". I take the symbol from NumberFormatInfo.GetInstance(culture), which also copes with a null provider by using the current culture, and I trim both sides before joining them. Trim also removes a non-breaking space, which some cultures place between number and symbol, so "12,5 %" in such a culture reduces to "12,5".

Joining the two sides blindly would be wrong, because "1%2" would turn into 12 and then 0.12. I therefore require digits on exactly one side of the symbol. "1%2" has them on both sides and a lone "%" has them on neither, so both are refused and fail as they do now. "12%%" passes the digit test, but the leftover "12%" is refused by the second TryParse, so that stays an error as well.

Float needs separate attention because it shares its branch with int, short, uint, ushort and byte. If I accepted percent text for the whole group, "50%" for an int would become 0.5 and then round to 0, a silent loss that is much worse than a refusal. The new condition there tests for typeof(float) first, so the integer types go on to the existing handling, where a primitive target with dbNullIfError set gives DBNull. I leave the long and ulong conversions alone for the same reason.

One limit remains. The stripped text is parsed with the ordinary number separators, while a NumberFormatInfo can define different ones for percent output. They normally agree, and honouring a customised mismatch would mean building a modified provider for each call, which I do not think is worthwhile. ConvertStringChecked and its relatives probably hand the result on without altering a value that already has the target type, but that has to be checked for the fractional results too.

Tests should pin "12.5%" for double, float and decimal as 0.125 under the invariant culture, with dbNullIfError both on and off. They should cover "%12.5", "-12.5 %" and "-%12.5", plus a culture with a decimal comma. On the refusing side I want "1%2", "%" and "12%%" for double, and "50%" for int, each giving DBNull when errors are suppressed. A plain "12.5" must still give 12.5, which guards the order of the two attempts.

@@ -150,11 +150,14 @@
     /// <summary>
     /// The branches are tested in order and the first match wins, so only the exact double,
     /// decimal, long and ulong types reach their own branches and float falls into the shared
-    /// integer group further down.
+    /// integer group further down. Text with a percent symbol is read as a fraction for double,
+    /// float and decimal only.
     /// </summary>
     private static object ParseString(string strValue, Type type, IFormatProvider culture, string valueformatstring, string[] valueformatstrings, bool dbNullIfError)
     {
         object returnVal;
+        // Receives the text without its percent symbol in the branches that accept percentages.
+        string percentText;
 
         //Don't blow if there is no type... just return the string.
         if (type == null)
@@ -175,6 +178,11 @@
                     returnVal = Convert.DBNull;
                 else if (double.TryParse(strValue, NumberStyles.Any, culture, out doubleOut))
                     returnVal = Convert.ChangeType(doubleOut, type, culture);
+                // Tried only after the plain parse has failed, so "12.5%" gives 0.125 while "12.5"
+                // is never scaled.
+                else if (TryStripPercent(strValue, culture, out percentText)
+                    && double.TryParse(percentText, NumberStyles.Any, culture, out doubleOut))
+                    returnVal = Convert.ChangeType(doubleOut / 100, type, culture);
                 else if (dbNullIfError && (type == typeof(double) || type == typeof(float)))
                     returnVal = Convert.DBNull;
                 else
@@ -182,14 +190,18 @@
             }
             else if (typeof(decimal).IsAssignableFrom(type))
             {
-                // Unlike the double branch there is no dbNullIfError test here; a failed parse
-                // reaches Convert.ChangeType, which throws, and the outer catch turns that into
-                // DBNull when requested.
+                // Unlike the double branch there is no dbNullIfError test here; text that is
+                // neither a number nor a percentage reaches Convert.ChangeType, which throws, and
+                // the outer catch turns that into DBNull when requested.
                 decimal decimalOut;
                 if (IsNullOrEmpty(strValue))
                     returnVal = Convert.DBNull;
                 else if (decimal.TryParse(strValue, NumberStyles.Any, culture, out decimalOut))
                     returnVal = Convert.ChangeType(decimalOut, type, culture);
+                // Parsed and divided as decimal, so the fraction never passes through double.
+                else if (TryStripPercent(strValue, culture, out percentText)
+                    && decimal.TryParse(percentText, NumberStyles.Any, culture, out decimalOut))
+                    returnVal = Convert.ChangeType(decimalOut / 100m, type, culture);
                 else
                     returnVal = Convert.ChangeType(strValue, type, culture);
             }
@@ -284,6 +296,12 @@
                     returnVal = Convert.DBNull;
                 else if (double.TryParse(strValue, NumberStyles.Any, culture, out numberOut))
                     returnVal = Convert.ChangeType(numberOut, type, culture);
+                // Only float takes percentages; for the integer types "50%" would silently round
+                // to 0, so it stays an error there.
+                else if (type == typeof(float)
+                    && TryStripPercent(strValue, culture, out percentText)
+                    && double.TryParse(percentText, NumberStyles.Any, culture, out numberOut))
+                    returnVal = Convert.ChangeType(numberOut / 100, type, culture);
                 else if (dbNullIfError && type.IsPrimitive && !type.IsEnum)
                     returnVal = Convert.DBNull;
                 else
@@ -605,6 +623,33 @@
         return Type.GetType(typeName);
     }
 
+    /// <summary>
+    /// Takes the culture's percent symbol out of strValue and returns the rest in numberText, not
+    /// yet parsed or divided by 100. Returns false when there is no symbol or when it does not
+    /// stand beside a single number.
+    /// </summary>
+    private static bool TryStripPercent(string strValue, IFormatProvider culture, out string numberText)
+    {
+        numberText = null;
+
+        string symbol = NumberFormatInfo.GetInstance(culture).PercentSymbol;
+        int index = strValue.IndexOf(symbol, StringComparison.Ordinal);
+        if (index < 0)
+            return false;
+
+        // Cultures differ in the side the symbol stands on, the space next to it and the place of
+        // the sign, so both sides are kept: "-%5", "% -5" and "-5 %" all become "-5".
+        string before = strValue.Substring(0, index).Trim();
+        string after = strValue.Substring(index + symbol.Length).Trim();
+
+        // Digits must be on exactly one side; otherwise "1%2" would be joined into 12.
+        if (before.Any(char.IsDigit) == after.Any(char.IsDigit))
+            return false;
+
+        numberText = before + after;
+        return true;
+    }
+
     public static bool IsNullOrEmpty(string strValue)
     {
         // Same result as string.IsNullOrEmpty; white space counts as content.
